The upgrade status for the workshop, coefficient and cash machine tracks only says yes or no on affordability. A player with 10 coins and a player one coin short look the same, so a screen cannot show how close the next upgrade is without repeating the price lookup and the coin comparison itself. For each of the three tracks, the status should also tell how many coins are still missing for the next level and what share of its price is already covered, with sensible values for maxed tracks. The existing affordability answers must stay the same.

The three affordability properties each combine a max check with a comparison of Coins against the price of the next level. IsCanUpgradeWorkshop and IsCanUpgradeCoefficient read m_price, and IsCanUpgradeCashMachine reads m_upgradeCost. The result is a bare bool, and the numbers that produced it are dropped. The next-level properties and Coins are private, so a screen that wants to show a shortfall or a progress bar has nothing here to build on.

The missing figures belong next to the checks, because they answer the same question in more detail. If a view worked them out itself, it would have to know that the next level sits one past the current one, that the cash machine names its price differently, and what a maxed track looks like. Those rules are already settled here, and a second copy could drift until a button says the upgrade is affordable while a label still asks for coins.

I could write two more expressions per track in the present style, each opening with its own max check. That would repeat the same guard nine times over three tracks. Instead I reduce each track to one nullable price, where null means that there is no next level, and let three small helpers work from it: one for affordability, one for the missing coins, one for the covered share. The three existing checks go through the first helper, so the old answers and the new figures rest on a single comparison.

Take a workshop price of 500 and 200 coins. Today IsCanUpgradeWorkshop is false, and that is all a caller learns. With the new members it is still false, MissingCoinsWorkshop is 300 and CoinsProgressWorkshop is 0.4. With exactly 500 coins the check is true today because the comparison is greater-or-equal, and it remains true; the missing amount is then 0 and the progress 1. Both figures ask the affordability helper first, so that boundary cannot be read differently in two places.

A maxed track needs a deliberate choice. It stays unaffordable, as now, since the helper requires a price before comparing. It reports 0 missing coins and a progress of 1, which suits a full bar with nothing left to pay. That means 0 missing coins alone does not prove that an upgrade can be bought, so the comment on the new members points to the IsMax properties for telling the two cases apart. Returning a nullable amount would be stricter, but every screen would then have to unwrap it just to draw a bar.

The division is safe for ordinary values. A price of 0 with a non-negative balance counts as affordable and returns 1 before anything is divided, and the clamp keeps a negative balance at 0. The share is a float because Unity's UI fill values are floats, so a balance a hair below a huge price can round up to 1. The affordability bool therefore stays the authority on whether a purchase is allowed. A missing coin item counts as 0 coins, so it gives the full price as missing and a progress of 0.

Existing callers keep what they have. WorkshopView returns early when IsCanUpgradeCashMachine is false, and MenuScreen tests IsMaxWorkshop and IsCanUpgradeWorkshop; those names, their types and their answers do not move. The rewarded-video properties are untouched, and the new figures ignore the ad flag just as the affordability checks already do. The price fields are probably plain numeric types, since they are compared directly with the double that Coins returns, so lifting them to a nullable double should compare the same way.

Tests should pin each track separately, because the price field differs for the cash machine. For each one I want a balance below the price, one equal to it, one above it and a maxed track, checking the bool, the missing amount and the share together. A zero price and a user without a coin item are worth a case each. The most valuable assertion is that whenever a track is not maxed, the missing amount is 0 exactly when the affordability check is true.

@@ -3,7 +3,8 @@
  * the cash machine level. Zenject supplies the Workshop data and the User through Initialize, and
  * the configs come from serialized fields. For each track, the next level is looked up one past
  * the current level, and null there means the track is maxed. The affordability checks compare the
- * user's coins with the price of that next level.
+ * user's coins with the price of that next level. From the same price and coins, each track also
+ * tells how many coins are still missing and what share of the price is already covered.
  */
 using UnityEngine;
 using CALRIRO.Model;
@@ -41,24 +42,50 @@
     public bool IsMaxCoefficient => NextCoefficientLevel == null;
     public bool IsMaxCashMachine => NextCashMachineLevel == null;
     public bool IsRewardVideoWorkshop => !IsMaxWorkshop && NextWorkshopLevel.m_adUpdate;
-    public bool IsCanUpgradeWorkshop => !IsMaxWorkshop && Coins >= NextWorkshopLevel.m_price;
+    public bool IsCanUpgradeWorkshop => IsAffordable(NextWorkshopPrice);
     public bool IsRewardedVideoCoefficient => !IsMaxCoefficient && NextCoefficientLevel.m_adUpdate;
-    public bool IsCanUpgradeCoefficient => !IsMaxCoefficient && Coins >= NextCoefficientLevel.m_price;
+    public bool IsCanUpgradeCoefficient => IsAffordable(NextCoefficientPrice);
     public bool IsRewardedVideoCashMachine => !IsMaxCashMachine && NextCashMachineLevel.m_adUpdate;
-    public bool IsCanUpgradeCashMachine => !IsMaxCashMachine && Coins >= NextCashMachineLevel.m_upgradeCost;
+    public bool IsCanUpgradeCashMachine => IsAffordable(NextCashMachinePrice);
+    /// <summary>
+    /// Coins the user still lacks for the next level of each track. It is 0 when that level is affordable
+    /// and also when the track is maxed; the IsMax properties tell the two apart.
+    /// </summary>
+    public double MissingCoinsWorkshop => GetMissingCoins(NextWorkshopPrice);
+    public double MissingCoinsCoefficient => GetMissingCoins(NextCoefficientPrice);
+    public double MissingCoinsCashMachine => GetMissingCoins(NextCashMachinePrice);
+    /// <summary>
+    /// Share of the next level's price that the user's coins cover, from 0 to 1. A maxed track gives 1.
+    /// </summary>
+    public float CoinsProgressWorkshop => GetCoinsProgress(NextWorkshopPrice);
+    public float CoinsProgressCoefficient => GetCoinsProgress(NextCoefficientPrice);
+    public float CoinsProgressCashMachine => GetCoinsProgress(NextCashMachinePrice);
 
     private WorkshopConfig.LevelItem NextWorkshopLevel => m_config.GetLevel(Data.Level.Value + 1);
+    private double? NextWorkshopPrice => NextWorkshopLevel?.m_price;
     /// <summary>
     /// Coefficient levels are a plain list indexed by level. At level 2, a four-entry list gives
     /// next index 3, so the track is not max, while a three-entry list makes it max.
     /// </summary>
     private CoefficientConfig.LevelCoefficient NextCoefficientLevel =>
         Data.LevelCoefficient.Value + 1 < m_coefficientConfig.Levels.Count ? m_coefficientConfig.Levels[Data.LevelCoefficient.Value + 1] : null;
+    private double? NextCoefficientPrice => NextCoefficientLevel?.m_price;
     /// <summary>
     /// A failed TryGetLevel yields null, which marks the cash machine as maxed.
     /// </summary>
     private CashMachineConfig.LevelItem NextCashMachineLevel =>
         m_cashmachineConfig.TryGetLevel(Data.CashMachine.Level + 1, out CashMachineConfig.LevelItem item) ? item : null;
+    private double? NextCashMachinePrice => NextCashMachineLevel?.m_upgradeCost;
+
+    /// <summary>
+    /// A null price stands for a maxed track: it is never affordable, lacks no coins and counts as
+    /// fully covered.
+    /// </summary>
+    private bool IsAffordable(double? price) => price.HasValue && Coins >= price.Value;
+    private double GetMissingCoins(double? price) =>
+        !price.HasValue || IsAffordable(price) ? 0 : price.Value - Coins;
+    private float GetCoinsProgress(double? price) =>
+        !price.HasValue || IsAffordable(price) ? 1f : Mathf.Clamp01((float)(Coins / price.Value));
     /// <summary>
     /// The coin item is fetched from the user once and cached. A missing item counts as 0 coins and
     /// is looked up again on the next read.
